The multi-select has no cap on how many objects a player can have selected at once. For questions that should allow only a few picks, every extra click still selects another object and spawns or raises its highlight. The designer needs a way to set a maximum per scene. Once that many are selected, further selecting clicks should do nothing until something is deselected or the selection is cleared, and deselecting should always work. Leaving the limit unset must keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Today `OnSelect` handles two selecting paths. On the first click for a name it adds the name to `select` as true, appends the object to `MathGameManager.ProxyFace.temp_multiObject`, and instantiates a copy of `source` at the object's position with sortingOrder 4. For a known name whose state is false, it appends the object again and flips the state to true. Neither path checks how many objects are already selected, so nothing keeps a player from selecting every object on screen. `Submit` does fail such an answer, but only after the fact. There is no way to express a question like "pick two" in the interaction itself.

I want an inspector field, `maxSelect`, defaulting to 0, where 0 or less means no limit. Next to it goes a small private check that is true when the limit is positive and `temp_multiObject.Count` has reached it. I count from `temp_multiObject` because that list is exactly what `Submit` treats as the selection. `CleanSelect` clears it, and deselecting removes an entry from it, so the count frees up naturally in both cases.

Both selecting paths consult the check before they change anything, and return early when it is true. In the new-name path the return comes before `select.Add`. That placement matters. The tail of `OnSelect` reads `select[o.name]` and searches `pools` for a highlight, and neither lookup should run for an object that was never registered. Returning before any mutation leaves the name unknown, with no highlight spawned and nothing in the list. A later click after room frees up then goes through the normal first-click path. In the false-to-true path the return comes before the `Debug.Log("选中")` line. The stored state stays false and the existing highlight stays at sortingOrder 0. The deselect branch gets no check, so a player can always undo a pick. Each blocked click logs a short message in the file's existing style, which makes a silent refusal easier to diagnose while tuning a scene.

Take an example with `maxSelect` 2 and objects object_1, object_2 and object_3. The player clicks object_1, then object_2, then object_3. Today all three end up selected: `temp_multiObject.Count` is 3, three highlights exist at order 4, and `Submit` fails as soon as it meets a wrong one. With the limit, the third click is ignored. The count stays 2 and no highlight is created for object_3. If the player then clicks object_1, it is deselected as before and the count drops to 1. A click on object_3 now spawns its highlight and selects it. With `maxSelect` left at 0 the check is always false, so every click behaves exactly as it does now. `CleanSelect` and `Submit` are untouched.

I considered two alternatives. The first derives the limit automatically from the number of sprites the current question marks right, the same `sprite_count` that `Submit` computes. That would tie `OnSelect` to `StaticConfig` on every click, and it would quietly reveal how many answers are correct, which a designer may not want. The second has a full selection evict the oldest pick when a new one comes in. That changes the selection behind the player's back and would need highlight bookkeeping for the evicted object. A plain refusal is simpler and easier to predict.

There is one edge case: `maxSelect` could be lowered at runtime below the current count. Existing selections stay as they are, further selects are refused, and deselects still work until the count drops below the limit. I accept that as reasonable. The only caller of `OnSelect` forwards a clicked object and ignores any result. The test that clicks `CleanSelect` runs with the default of 0, so none of them need changes.

The comment above the toggle describes the false state as simply appending the object again, and the header comment mentions no limit. I update both to mention that this can now be refused when the limit is reached.

A test should set `maxSelect` to 2 and select three distinct objects. It should assert that `temp_multiObject` holds two entries and that no highlight named after the third exists. It should then deselect one, select the third, and check that the third's highlight is at sortingOrder 4. Another case should select up to the limit, call `CleanSelect`, and confirm new selections are accepted. One more should show that reselecting a previously deselected object is refused while the selection is full and its highlight stays at 0.

@@ -4,7 +4,8 @@
  * an object spawns a copy of source at its position as a highlight; later toggles only switch that
  * highlight's sortingOrder between 4 and 0. Submit compares the selection with the sprites the
  * current question marks right, reports each selected item and the mark to the pages, and passes
- * the outcome to the callback.
+ * the outcome to the callback. When maxSelect is above 0, a click that would select more objects
+ * than that is ignored; deselecting always works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,31 @@
         /// </summary>
         private List<GameObject> pools = new List<GameObject>();
 
+        /// <summary>
+        /// Most objects that may be selected at the same time; 0 or less means no limit.
+        /// </summary>
+        public int maxSelect = 0;
+
+        /// <summary>
+        /// True when maxSelect is set and the selection already holds that many objects.
+        /// </summary>
+        private bool IsSelectFull()
+        {
+            return maxSelect > 0 && MathGameManager.ProxyFace.temp_multiObject.Count >= maxSelect;
+        }
+
         //触发进行选择
         public void OnSelect(GameObject o)
         {
             //判断Key是否已经存在
             if (!select.ContainsKey(o.name))
             {
+                if (IsSelectFull())
+                {
+                    Debug.Log("已达到最多可选数量");
+                    return;
+                }
+
                 select.Add(o.name, true);
 
                 MathGameManager.ProxyFace.temp_multiObject.Add(o);
@@ -49,7 +69,7 @@
             else
             {
                 // A known name toggles: true removes the last list entry with that name, false
-                // appends the object again.
+                // appends the object again unless the selection is already full.
                 if (select[o.name])
                 {
                     Debug.Log("反选");
@@ -70,6 +90,12 @@
                 }
                 else
                 {
+                    if (IsSelectFull())
+                    {
+                        Debug.Log("已达到最多可选数量");
+                        return;
+                    }
+
                     Debug.Log("选中");
 
                     MathGameManager.ProxyFace.temp_multiObject.Add(o);
